A pending item that has progress shows a moving bar only while it reports exactly 0 percent. If its percentage is not a number, is negative, or is above zero but still under one, the row shows a motionless empty bar, so running work looks stalled. A slow job even starts out moving and then freezes as soon as it makes its first bit of progress. A pending row should keep showing activity until there is at least one whole percent to display. Rows in other states, and percentages of one and up, should look as they do now.

The refresh derives two things from the same percentage, and it derives them differently. The number put on the bar is cleaned up first: NaN becomes 0, everything else is clamped to 0–100 and then truncated by the cast to int. The decision to run the marquee ignores that cleaned number and compares the raw ProgressPercent with 0. The two agree that the bar is empty only when the item reports exactly zero, and every other input that ends up as 0 on the bar falls through the gap.

Three groups of values fall into it. NaN never equals anything, so a pending item with an undefined percentage gets value 0 and the Continuous style. A negative percentage is clamped to 0 but is not equal to 0, with the same outcome. A fraction such as 0.4 truncates to 0 and is not equal to 0 either. In each case the user sees a still, empty bar next to an item that is working. NaN is the most awkward of these, because an undefined percentage is the very situation a marquee exists for.

Take a pending item with HasProgress true and a ProgressPercent of 0.4. Today the bar value is (int)0.4, which is 0, and the comparison 0.4 == 0 is false, so the style is Continuous and the bar is empty. If the same item reported 0 a moment earlier, it had a marquee then, so its first real progress makes the row look less alive. With the decision based on the whole number, the value is still 0, the comparison 0 == 0 is true, and the marquee keeps running until the item reaches 1. For NaN the present lines give value 0 and Continuous, and the new ones give value 0 and Marquee. For 57.9 both give 57 and Continuous.

The fix I want is to compute the whole percent once and use that result both for the bar and for the marquee decision. The rule then becomes easy to state: a pending item with progress shows a marquee whenever the bar would otherwise be empty. I could add an IsNaN test to the existing condition, but that leaves negative and fractional values wrong and keeps two separate readings of the same number. Rounding up would get 0.4 off zero, but it would also turn 57.9 into 58 and could show 100 before the work is complete, so I keep the truncation.

I also don't want to hide the rule in the ProgressPercent setter. That setter only receives an int and has no knowledge of whether the item is pending, and a public property that switches the bar style as a side effect would surprise anyone setting it directly. Two small private helpers, one for the conversion and one for the decision, keep the refresh readable and leave the public properties with their present meaning.

The other two parts of the condition stay. A NotStarted, Success or Failed item with a percentage of 0 or NaN keeps its still, empty bar, since motion there would claim work that is not happening. An item without HasProgress keeps the Continuous style. A pending item that drops from a real percentage back to NaN now goes from a filled bar to a marquee instead of to an empty one, which is the honest picture. Positive infinity still clamps to 100, and negative infinity now joins the other negatives in showing the marquee.

The owner assigns the item and takes a bool back from RefreshProgressReportItem. None of these lines touch result, so that answer does not depend on the bar. The comments do need attention: the one saying that exactly 0 percent triggers the marquee becomes false, and the rule is worth stating in the file header and beside the Marquee switch too.

A test should pin the boundary for a pending item with progress: NaN, -1, 0, 0.4 and 0.99 give the Marquee style, while 1 and 57.9 give Continuous with values 1 and 57. It should also check that NaN on a Success item stays Continuous. ProgressIsIndeterminate is write-only, so the test has to find the ProgressBar among the row's child controls and read its Style. How easily a test can build items in those states still has to be checked.

@@ -4,6 +4,8 @@
  * its values into the controls. The return value tells the owner when the item has just entered
  * the Pending state. Clicks on any child control are forwarded, so the whole row acts as one
  * clickable control.
+ * While a pending item with progress has no whole percent to show yet, the bar runs as a marquee,
+ * so that running work never looks like a stalled, empty bar.
  */
 using System;
 using System.Windows.Forms;
@@ -72,18 +74,11 @@
             DetailText = ProgressReportItem.CurrentAction;
             ProgressState = ProgressReportItem.State;
             ShowProgress = ProgressReportItem.HasProgress;
-            // NaN becomes 0, and other values are clamped to 0–100 because ProgressBar.Value
-            // throws outside its 0–100 range; the cast truncates, so 57.9 shows as 57.
-            if (double.IsNaN(ProgressReportItem.ProgressPercent))
-                ProgressPercent = 0;
-            else
-                ProgressPercent = (int)ProgressReportItem.ProgressPercent.Clamp(0, 100);
-            // A pending item that has progress but reports exactly 0 percent shows a marquee bar
-            // instead of an empty one.
-            ProgressIsIndeterminate =
-                ProgressReportItem.State == ProgressReportItemState.Pending &&
-                ProgressReportItem.HasProgress &&
-                ProgressReportItem.ProgressPercent == 0;
+            // The marquee decision uses the same whole percent as the bar, not the raw value, so
+            // the two cannot disagree about whether the bar would be empty.
+            int wholePercent = GetWholePercent(ProgressReportItem);
+            ProgressPercent = wholePercent;
+            ProgressIsIndeterminate = NeedsMarquee(ProgressReportItem, wholePercent);
 
             return result;
         }
@@ -131,6 +126,7 @@
 
         /// <summary>
         /// Write-only: the bar is set to Marquee for true and to Continuous for false.
+        /// A marquee does not show ProgressPercent, so it suits only a row with nothing to show.
         /// </summary>
         public bool ProgressIsIndeterminate
         {
@@ -191,6 +187,30 @@
         void Control_Click(object sender, EventArgs e)
         {
             OnClick(e);
+        }
+
+        /// <summary>
+        /// Converts the item's percentage to a value the bar accepts. NaN becomes 0, and other
+        /// values are clamped to 0–100 because ProgressBar.Value throws outside its 0–100 range;
+        /// the cast truncates, so 57.9 shows as 57.
+        /// </summary>
+        static int GetWholePercent(ProgressReportItem item)
+        {
+            if (double.IsNaN(item.ProgressPercent))
+                return 0;
+
+            return (int)item.ProgressPercent.Clamp(0, 100);
+        }
+
+        /// <summary>
+        /// Returns true for a pending item that has progress but whose bar would be empty: the
+        /// percentage is NaN, negative, zero or still below one.
+        /// </summary>
+        static bool NeedsMarquee(ProgressReportItem item, int wholePercent)
+        {
+            return item.State == ProgressReportItemState.Pending &&
+                item.HasProgress &&
+                wholePercent == 0;
         }
 
         protected override void Dispose(bool disposing)
